When the register file box loses focus, rejecting one entry can damage the others. With "regs;regs.xml", rejecting "regs" also cuts that text out of the valid name and leaves ";.xml" as the stored programming file. An entry of nothing but spaces, as in "a.xml; ", gets an error message and then an exception. Rejecting " b" from "a.xml; b" leaves exactly that kind of text behind for the next time. Only the rejected entry should go, together with its padding. Valid names and separators must stay as typed, and blank entries should be ignored.

The leave handler stores the text of the box in lclNode.sProgrammingFile, goes through the entries, trims the spaces from each name and rejects those that have no extension or an unsupported type. The checking works on individual entries, but the removal does not. It calls Replace on the whole text with the trimmed name, so it removes a run of characters wherever that run appears, whether or not it is a complete entry. The result is then written to lclNode.sProgrammingFile, so any damage reaches the node as well as the screen.

Take "regs;regs.xml". The first entry has no extension, so today every "regs" in the text is replaced and the box ends up as ";.xml". The user sees a message about one bad entry and loses the good one too. The unsupported extension branch has the same flaw: for "node.xm;node.xml", assuming the type check rejects "node.xm", the replacement matches the start of the second name as well and leaves ";l". A rejected name that is a prefix of a valid one is an ordinary typing slip, so this is not a remote case.

The second problem is the blank entry. The split drops empty entries but keeps one made of spaces. For "a.xml; " the second entry trims to an empty string, its extension is empty, and the handler shows the invalid extension message. It then calls Replace with an empty search string, which .NET rejects with an ArgumentException. That call sits after the small try block around GetExtension, so nothing here catches it.

The two problems feed each other. With "a.xml; b", the entry "b" is rejected and only the letter goes, because the trimmed name is what gets replaced. The text becomes "a.xml; " with the space still there. The next time the box loses focus, the handler meets the blank entry it produced itself and throws. So the padding around a rejected name has to go with the name, and blank entries typed by hand have to be tolerated too.

I want the removal to use the same idea of an entry as the check: the text between two separators, compared after trimming spaces. A small private method can walk the current text from separator to separator, copy each entry whose trimmed text differs from the rejected name, and copy every separator. Both rejection branches do the same three things today, namely set the text, recolor it and store it, so that method can own all three and the branches cannot drift apart. It reads the box afresh on each call, so a second rejection in the same pass builds on the first.

I considered a regular expression anchored on separators, since a name could be escaped and matched with optional spaces. It would work, but the escaping and the boundary handling are harder to read than a short loop. Splitting and joining the entries is shorter still, but it loses whether the user typed ';' or ',' and would rewrite separators nobody asked to change. Walking the text keeps them exactly as typed.

Under the new lines "regs;regs.xml" becomes ";regs.xml", and "node.xm;node.xml" becomes ";node.xml" when the first is rejected. "a.xml; b" becomes "a.xml;", with no stray space, so a later pass finds just one entry. "a.xml; " passes without a message and stays as typed. "a.xml;b" still gives "a.xml;", the same as today, because I keep the separator of a removed entry. Leading or doubled separators are no trouble for this handler, since its split discards empty entries.

Duplicates deserve a thought. For "b;b" the current code clears both on the first rejection, then reports the second entry from the array it split earlier. I remove every entry equal to the rejected name, so the text and the number of messages stay the same. The comparison is case sensitive, as the replacement is now.

The discovery check box keeps its present rules: a missing extension unticks it, an unsupported extension does not touch it. A blank entry no longer reaches the first branch, so it does not untick the box, which seems right for something that names no file. Text of spaces alone is stored as it stands, which is also what happens now to text made only of separators. The form's main part also calls this handler directly, and its signature does not change.

Tests should pin the box text and lclNode.sProgrammingFile together for "regs;regs.xml", "a.xml; b" and a comma-separated list, run the handler twice on the second input to show that it settles, and check that "a.xml; " raises neither message nor exception. The message boxes probably need some handling in a test, which still has to be checked.

@@ -380,7 +380,8 @@
 
 		/// <summary>
 		/// Stores the text on leave and removes each entry that has no extension or is neither sequence XML nor CSV. A
-		/// missing extension also turns off programming during discovery.
+		/// missing extension also turns off programming during discovery. Entries that hold only
+		/// spaces name no file and are ignored.
 		/// </summary>
 		private void rchtextBxA2BRegFile_Leave(object sender, System.EventArgs e)
 		{
@@ -396,6 +397,11 @@
 					string extension = "";
 					string file_name = file.TrimEnd(' ');
 					file_name = file_name.TrimStart(' ');
+
+					// The split drops empty entries but keeps those made of spaces, as in "a.xml; ".
+					if (file_name == "")
+						continue;
+
 					try
 					{
 						// GetExtension throws on invalid path characters. The exception is
@@ -409,13 +415,7 @@
 					if (extension == "")
 					{
 						SigmaMessageBox.Show("Invalid Register file extension specified.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						// Replace removes every occurrence of the entry's text but keeps its
-						// separator, so "a.xml;b" becomes "a.xml;". The stored file list is
-						// updated to match.
-						rchtextBxA2BRegFile.Text = rchtextBxA2BRegFile.Text.Replace(file_name, "");
-						// The text is recolored after each removal.
-						PeriConfigUtility.AssignMultiColorText(rchtextBxA2BRegFile, rchtextBxA2BRegFile.Text);
-						lclNode.sProgrammingFile = rchtextBxA2BRegFile.Text;
+						RemoveRegFileEntry(file_name);
 						if (chkbxPrgmDuringDscvry.Checked)
 							chkbxPrgmDuringDscvry.Checked = false;
 					}
@@ -423,9 +423,7 @@
 					{
 						SigmaMessageBox.Show("Register file with extension '" + extension + "' can't be supported character", "Invalid extension",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						rchtextBxA2BRegFile.Text = rchtextBxA2BRegFile.Text.Replace(file_name, "");
-						PeriConfigUtility.AssignMultiColorText(rchtextBxA2BRegFile, rchtextBxA2BRegFile.Text);
-						lclNode.sProgrammingFile = rchtextBxA2BRegFile.Text;
+						RemoveRegFileEntry(file_name);
 					}
 				}
 			}
@@ -436,6 +434,39 @@
 					chkbxPrgmDuringDscvry.Checked = false;
 				lclNode.sProgrammingFile = "";
 			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose trimmed text equals file_name, together with the spaces around
+		/// it. Other entries and all separators stay as typed, so taking "b" out of "b;ab.xml"
+		/// gives ";ab.xml". The stored file list is updated to match.
+		/// </summary>
+		private void RemoveRegFileEntry(string file_name)
+		{
+			string text = rchtextBxA2BRegFile.Text;
+			string remaining = "";
+			int start = 0;
+
+			while (start <= text.Length)
+			{
+				// An entry runs up to the next separator; the last one runs to the end of the text.
+				int end = text.IndexOfAny(new char[] { ';', ',' }, start);
+				if (end < 0)
+					end = text.Length;
+
+				string entry = text.Substring(start, end - start);
+				if (entry.Trim(' ') != file_name)
+					remaining += entry;
+				if (end < text.Length)
+					remaining += text[end];
+
+				start = end + 1;
+			}
+
+			rchtextBxA2BRegFile.Text = remaining;
+			// The text is recolored after each removal.
+			PeriConfigUtility.AssignMultiColorText(rchtextBxA2BRegFile, rchtextBxA2BRegFile.Text);
+			lclNode.sProgrammingFile = rchtextBxA2BRegFile.Text;
 		}
 		#endregion
 
